The seven numeric properties of StockHolding (Units, Qty, Weight, Available, Allocated, Value and AverageValue) each carry their own full copy of the same read, compare, store and notify logic on one very long line. Each line repeats its backing field and its property name several times, so a slip in one copy would be easy to make and hard to spot. State that logic once for all seven. Callers must notice nothing: same property names, same early return on an equal value, same old and new values in change notifications, same treatment of NaN.

The seven double properties on StockHolding are the same code written out seven times. Take Units: the getter calls GetValue with typeof(double), the backing field and the string "Units". The setter returns if fUnits == value, reads the old value through the property, calls SetValue with the same type, field and name, and finally raises OnPropertyChanged with the name, the old value and a fresh read. Qty, Weight, Available, Allocated, Value and AverageValue differ only in the field and the name.

The cost is in how those differences are spread. In each property the name stands as a string literal three times, once for GetValue, once for SetValue and once for OnPropertyChanged, and the backing field stands three times as well. The compiler cannot tell that the "Weight" string belongs to fWeight. If somebody copies the Weight line to make a new figure and misses one literal, it still compiles, and the holding stores or announces a change under the wrong name. On a line that long, a reviewer is likely to miss it.

All seven are correct today, so this is not a repair of wrong behaviour. What I want is one place that holds the sequence, with each property saying only which field it owns. That makes the rule readable once, and a later change to it cannot reach six properties and skip the seventh.

I put the sequence into two private methods, GetDouble and SetDouble, which take the backing field by ref. Passing by ref matters: GetValue and SetValue already take the field by ref, so the helpers have to hand on the real field and not a copy of its value. With ref double parameters, the inner calls have the same argument types as the calls in the properties now, so they should bind to the same framework methods.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor the compiler fills in the property's name, so a call from the Units setter receives "Units", the same string as the literal it replaces. I could keep passing a literal, which would already cut the repetition, but that leaves one string per accessor that can disagree with the property around it. Letting the compiler supply it closes that gap.

That attribute has one trap, and it sits inside SetDouble itself. When SetDouble reads the old and the new value through GetDouble, the caller is SetDouble, so an omitted name would arrive as "SetDouble" and GetValue would be asked for a property that does not exist. Both inner reads therefore pass the name they were given, and a short comment says why, because the argument looks redundant and somebody might tidy it away.

I keep the comparison as ==, and this is the one detail that could change results without anyone noticing. Swapping in Equals looks harmless, yet for doubles the two differ. With NaN stored and NaN assigned, == is false, so today the setter goes on to store and notify; Equals would be true and would skip. The comment on Units already describes this NaN case, so I move that remark to SetDouble, where the comparison now happens.

An ordinary case shows the rest. Say a holding has Units at 4 and a caller assigns 6. Under the present line, 4 == 6 is false, old becomes 4, SetValue receives "Units" and 6, and OnPropertyChanged receives "Units", 4 and then whatever the getter returns, which is 6 if SetValue simply stores it. Under the new code the field reference points at fUnits, the comparison is the same, and the same three calls happen in the same order with the same arguments. Assigning 6 a second time returns before any of them, in both versions.

The == and Equals difference does not extend to signed zero. Storing 0.0 and assigning -0.0 compares equal with ==, so both versions return early and leave the field alone. I don't expect anyone to depend on that for stock figures, but it falls out of keeping the operator, and I would rather carry it over than have to argue about it.

I considered one generic pair that would also serve the remaining properties. LastStockTake, for example, follows the same sequence but compares with DateTime.Equals, and the link properties have types of their own. A generic helper would need a comparison that suits all of them, and the natural generic choice, EqualityComparer, would use Equals for doubles and change the NaN case. It would also lean on GetValue and SetValue accepting an open type parameter, which would have to be checked first. Limiting the helpers to double avoids both questions and still covers the largest group of identical copies.

I name the methods after the type and not after totals, because AverageValue is one of the seven and is not a sum; its value comes from a formula of Value and Units. Its attributes, including ComplexFormula, stay on the property where they are, as do the DoubleEditor and EditorSequence attributes on the others. Only the accessor bodies change. The backing fields keep their names too, in case something looks them up by reflection.

The public surface is the same: seven read-write properties of type double. Code elsewhere assigns some of them from calculations, such as Qty from a sum over movements, reads AverageValue as a cost, and refers to Available in a lambda when hiding a grid column. All of that compiles as before, because a property with a shorter body is still the same property to its callers.

Two comments need attention. The one on Location says that the other properties below follow the same pattern, which remains true in substance, but a reader who looks at Units would now find a call where the pattern used to be, so it should point to the helpers. The one on Units explains the == comparison as something its own setter does; it should keep the sentence about display and summing and refer to the helpers for the rest.

A test should go through all seven properties and, for each, assign a new value, checking that exactly one notification arrives with that property's own name, the previous value and the new one. Assigning the same value again should give none. One more case should assign NaN twice and expect a notification both times, since that is what a well-meant switch to Equals would break. Checking the name for every property matters most, because it covers both the compiler-supplied name and the explicit hand-over inside SetDouble.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 using ObmeLor.Core;
 using ObmeLor.Integration;
@@ -46,7 +47,8 @@
         /// <summary>
         /// The getter reads through GetValue with the backing field. The setter reads the old value
         /// through the getter before SetValue, so the change notification carries both the previous
-        /// and the current value. The other properties below follow the same pattern.
+        /// and the current value. The other properties below follow the same pattern; those of type
+        /// double share it through GetDouble and SetDouble.
         /// </summary>
         [Editable(Editable.Disabled)]
         [EditorSequence(1)]
@@ -127,38 +129,61 @@
         private double fUnits;
         
         /// <summary>
-        /// Each numeric total is shown read-only and summed in summary rows. Because the setter
-        /// compares doubles with ==, assigning NaN over a stored NaN is not skipped, since NaN
-        /// never equals itself.
+        /// Each numeric total is shown read-only and summed in summary rows. The accessors only
+        /// name their backing field; GetDouble and SetDouble hold the shared logic.
         /// </summary>
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(5)]
-        public double Units { get { return GetValue(typeof(double), ref fUnits, "Units"); } set { if (fUnits == value) { return; } var old = Units; SetValue(typeof(double), ref fUnits, "Units", value); OnPropertyChanged("Units", old, Units); } }
+        public double Units
+        {
+            get { return GetDouble(ref fUnits); }
+            set { SetDouble(ref fUnits, value); }
+        }
 
         private double fQty;
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(6)]
-        public double Qty { get { return GetValue(typeof(double), ref fQty, "Qty"); } set { if (fQty == value) { return; } var old = Qty; SetValue(typeof(double), ref fQty, "Qty", value); OnPropertyChanged("Qty", old, Qty); } }
+        public double Qty
+        {
+            get { return GetDouble(ref fQty); }
+            set { SetDouble(ref fQty, value); }
+        }
 
         private double fWeight;
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(7)]
-        public double Weight { get { return GetValue(typeof(double), ref fWeight, "Weight"); } set { if (fWeight == value) { return; } var old = Weight; SetValue(typeof(double), ref fWeight, "Weight", value); OnPropertyChanged("Weight", old, Weight); } }
+        public double Weight
+        {
+            get { return GetDouble(ref fWeight); }
+            set { SetDouble(ref fWeight, value); }
+        }
 
         private double fAvailable;
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(8)]
-        public double Available { get { return GetValue(typeof(double), ref fAvailable, "Available"); } set { if (fAvailable == value) { return; } var old = Available; SetValue(typeof(double), ref fAvailable, "Available", value); OnPropertyChanged("Available", old, Available); } }
+        public double Available
+        {
+            get { return GetDouble(ref fAvailable); }
+            set { SetDouble(ref fAvailable, value); }
+        }
 
         private double fAllocated;
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(9)]
-        public double Allocated { get { return GetValue(typeof(double), ref fAllocated, "Allocated"); } set { if (fAllocated == value) { return; } var old = Allocated; SetValue(typeof(double), ref fAllocated, "Allocated", value); OnPropertyChanged("Allocated", old, Allocated); } }
+        public double Allocated
+        {
+            get { return GetDouble(ref fAllocated); }
+            set { SetDouble(ref fAllocated, value); }
+        }
 
         private double fValue;
         [DoubleEditor(Summary = Summary.Sum, Editable = Editable.Disabled)]
         [EditorSequence(10)]
-        public double Value { get { return GetValue(typeof(double), ref fValue, "Value"); } set { if (fValue == value) { return; } var old = Value; SetValue(typeof(double), ref fValue, "Value", value); OnPropertyChanged("Value", old, Value); } }
+        public double Value
+        {
+            get { return GetDouble(ref fValue); }
+            set { SetDouble(ref fValue, value); }
+        }
         
         private double fAverageValue;
         /// <summary>
@@ -168,7 +193,11 @@
         [ComplexFormula(typeof(AverageValueFormula))]
         [DoubleEditor(Editable = Editable.Disabled)]
         [EditorSequence(11)]
-        public double AverageValue { get { return GetValue(typeof(double), ref fAverageValue, "AverageValue"); } set { if (fAverageValue == value) { return; } var old = AverageValue; SetValue(typeof(double), ref fAverageValue, "AverageValue", value); OnPropertyChanged("AverageValue", old, AverageValue); } }
+        public double AverageValue
+        {
+            get { return GetDouble(ref fAverageValue); }
+            set { SetDouble(ref fAverageValue, value); }
+        }
         
         /// <summary>
         /// The equality check uses DateTime.Equals, which compares tick values only.
@@ -179,6 +208,35 @@
         public DateTime LastStockTake { get { return GetValue(typeof(DateTime), ref fLastStockTake, "LastStockTake"); } set { if (DateTime.Equals(fLastStockTake, value)) { return; } var old = LastStockTake; SetValue(typeof(DateTime), ref fLastStockTake, "LastStockTake", value); OnPropertyChanged("LastStockTake", old, LastStockTake); } }
         
         /// <summary>
+        /// Reads a double property through GetValue. The compiler fills in the name of the calling
+        /// property, so an accessor only has to pass its backing field.
+        /// </summary>
+        private double GetDouble(ref double field, [CallerMemberName] string name = "")
+        {
+            return GetValue(typeof(double), ref field, name);
+        }
+
+        /// <summary>
+        /// Stores a double property through SetValue and raises OnPropertyChanged with the previous
+        /// and the current value, unless the new value equals the stored one. Because doubles are
+        /// compared with ==, assigning NaN over a stored NaN is not skipped, since NaN never equals
+        /// itself.
+        /// </summary>
+        private void SetDouble(ref double field, double value, [CallerMemberName] string name = "")
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The name is handed on explicitly; if omitted, GetDouble would receive the name of
+            // this method instead of the property's.
+            var old = GetDouble(ref field, name);
+            SetValue(typeof(double), ref field, name, value);
+            OnPropertyChanged(name, old, GetDouble(ref field, name));
+        }
+
+        /// <summary>
         /// Defines the formula behind AverageValue as a node tree over this entity's properties
         /// rather than as C# arithmetic.
         /// </summary>
